The rotary knob can only be changed by click-and-drag. Spinning the mouse wheel over it does nothing, and whatever scroll container holds it may scroll instead. It cannot take keyboard focus, so keyboard users cannot adjust it at all. A volume control needs both. The wheel should turn the knob by a small step per notch. A focused knob should answer the arrow keys (small step), Page Up and Page Down (large step), and Home and End (jump to the ends). Both step sizes should be settable per knob. Every path must stay within Minimum..Maximum, just as dragging does.

Today the knob has one input path. Knob_MouseLeftButtonDown starts a drag and captures the mouse. Knob_MouseMove turns pointer travel into a fraction of the range, adds it to Value, clamps to Maximum and then Minimum, and assigns the result. Release or lost capture ends the drag. Nothing handles the mouse wheel or key presses. The control is a UserControl, and WPF gives UserControl a default of not focusable and not a tab stop, so a key event could not reach it anyway. For a knob that sets volume, that leaves keyboard users out and makes fine changes awkward even with a mouse.

The work has three parts: a wheel handler, a keyboard handler, and making the control reachable by focus.

Overriding OnMouseWheel and OnKeyDown in the code-behind is the simplest route. It needs no change to the markup, unlike the drag handlers, which are wired from XAML by name. The overrides fire for the whole control, which is also the right target for wheel input: the user expects the wheel to act when the pointer is anywhere over the knob.

For the step size, the file already thinks in fractions of the range. The drag sensitivity is "0.5% of the range per pixel", and the new value is computed as Value + totalDelta * range. I express the two new step properties the same way, SmallStep defaulting to 0.01 and LargeStep to 0.1. That way they mean the same thing whether the knob spans 0..1 or 0..100. Absolute steps, as RangeBase uses, would need retuning on every knob whose range differs from the default. Both properties get a validate callback that rejects NaN, infinities and negatives. Zero stays legal, as a way to switch a step off.

The clamping logic should not be duplicated three times. I move the two comparisons from Knob_MouseMove into a small ClampToRange helper that keeps the exact order: test Maximum first, then Minimum. Keeping that order matters for a degenerate range. When Maximum is below Minimum, the drag today ends at Minimum, and the refactored drag still does. Knob_MouseMove then assigns Value = ClampToRange(newValue), and its behaviour does not change.

On top of that, StepBy(fraction) computes the range, returns false when the range is not positive, and otherwise sets Value to the clamped Value + fraction * range. Refusing a non-positive range matches UpdateRotation, which draws nothing in that case. It would be odd for the wheel to silently snap such a knob to Minimum. The drag is left alone on that point; it keeps its existing behaviour.

For the wheel, e.Delta is 120 per standard notch (Mouse.MouseWheelDeltaForOneLine), and high-resolution wheels report smaller deltas. Dividing by that constant gives fractional notches, so a smooth wheel moves the knob smoothly instead of either ignoring small deltas or jumping a full step on each one. The event is marked handled only when StepBy actually did something. Marking it keeps an enclosing ScrollViewer from scrolling the page while the user turns the knob. Leaving it unhandled for a dead range lets the page scroll as usual. I call base.OnMouseWheel first and respect e.Handled, in case markup-level handlers already consumed it.

For the keyboard, Up and Right increase by SmallStep, and Down and Left decrease, mirroring the drag, where upward and rightward travel add. Page Up and Page Down use LargeStep. Home and End set Minimum and Maximum directly. The handler returns early for a non-positive range and leaves the key unhandled. That way Tab navigation and other keys keep working, and arrow keys on a dead knob still fall through to normal directional navigation. Keys it does not recognise are never marked handled.

Focus is the piece that is easy to miss. The constructor sets Focusable and IsTabStop to true, and Knob_MouseLeftButtonDown calls Focus() before capturing the mouse. Then clicking a knob and pressing an arrow key works as a user would expect. This is the one change callers can observe beyond the new input. Knobs now take part in the window's tab order, and clicking one moves keyboard focus to it. That is intended, because a control that can be adjusted from the keyboard has to be reachable from the keyboard. I mention it in the header comment so it is not a surprise.

Some examples pin down the arithmetic. Take the default range 0..1 with Value 0.5. Today one wheel notch up leaves Value at 0.5 and the event bubbles on. With the new handler, notches is 120 / 120 = 1, and StepBy(0.01) gives 0.5 + 0.01 * 1 = 0.51. UpdateRotation then runs through OnValueChanged and redraws the needle at −135 + 0.51 × 270 = 2.7 degrees. For a range of 0..10 with Value 9.5, Page Up today does nothing. Afterwards it computes 9.5 + 0.1 × 10 = 10.5, which ClampToRange brings back to 10. The needle then sits at +135 and the arc takes the large-arc branch, because its sweep of 270 degrees exceeds 180.

There is one edge case around values that are already out of range. Value is not coerced, so a bound source can hold 1.5 on a 0..1 knob. A Down arrow then yields 1.49, which the Maximum test clamps to 1. The knob snaps back into range on the first step instead of staying outside it. That matches what the drag already does for such a value, since it uses the same clamp.

Interaction with an ongoing drag is harmless. The drag stores _lastPos and works incrementally from the current Value on every move. A wheel step or key press in the middle of a drag simply shifts the base the next move builds on, and no stale value is written back. Because Value binds two-way by default, changes from the wheel and keyboard also flow back to the bound source, exactly as dragged values do.

The header comment currently describes only the drag path. I extend it to name the wheel and keyboard gestures and the focus behaviour. I also note that these new paths do nothing when Maximum is not above Minimum, so it no longer claims that dragging is the only input.

Tests should pin down the following. One wheel notch with Delta 120 moves Value by exactly SmallStep × range. A Delta of 60 moves half that. Page Up near the top clamps to Maximum. Home and End land exactly on Minimum and Maximum. With Maximum equal to Minimum, neither wheel nor keys change Value or mark the event handled. Setting SmallStep to −0.1 or NaN throws on assignment. The drag still ends at Minimum when Maximum is below it.

@@ -1,10 +1,15 @@
 /*
  * A rotary control that maps Value within Minimum..Maximum onto a 270-degree sweep and lets the
- * user change it by dragging. UpdateRotation redraws the indicator line, the filled arc and the
+ * user change it by dragging, with the mouse wheel or from the keyboard. UpdateRotation redraws
+ * the indicator line, the filled arc and the
  * value text. It runs on construction, on Value or KnobDiameter changes, and on resize. A
  * left-button press captures the mouse and starts a drag. Each move turns upward and rightward
  * pointer travel into a new Value, whose change callback redraws the knob. Release or loss of
  * capture ends the drag.
+ * The wheel moves Value by SmallStep of the range per notch. The control is focusable and a tab
+ * stop, and a press also focuses it. With focus, the arrow keys move Value by SmallStep, Page Up
+ * and Page Down by LargeStep, and Home and End jump to Minimum and Maximum. Wheel and keys do
+ * nothing while Maximum is not above Minimum. Every path clamps the result to Minimum..Maximum.
  */
 using System;
 using System.Windows;
@@ -41,12 +46,30 @@
     public static readonly DependencyProperty KnobDiameterProperty =
         DependencyProperty.Register("KnobDiameter", typeof(double), typeof(RotaryKnob), new PropertyMetadata(46.0, OnDiameterChanged));
 
+    /// <summary>
+    /// Step taken by one wheel notch or one arrow key, as a fraction of Maximum - Minimum.
+    /// </summary>
+    public static readonly DependencyProperty SmallStepProperty =
+        DependencyProperty.Register("SmallStep", typeof(double), typeof(RotaryKnob), new PropertyMetadata(0.01), IsValidStep);
+
+    /// <summary>
+    /// Step taken by Page Up or Page Down, as a fraction of Maximum - Minimum.
+    /// </summary>
+    public static readonly DependencyProperty LargeStepProperty =
+        DependencyProperty.Register("LargeStep", typeof(double), typeof(RotaryKnob), new PropertyMetadata(0.1), IsValidStep);
+
+    // Steps must be finite and not negative; zero switches the corresponding input off.
+    private static bool IsValidStep(object value) =>
+        value is double step && !double.IsNaN(step) && !double.IsInfinity(step) && step >= 0;
+
     public double Value { get => (double)GetValue(ValueProperty); set => SetValue(ValueProperty, value); }
     public double Minimum { get => (double)GetValue(MinimumProperty); set => SetValue(MinimumProperty, value); }
     public double Maximum { get => (double)GetValue(MaximumProperty); set => SetValue(MaximumProperty, value); }
     public string Title { get => (string)GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
     public string ValueFormat { get => (string)GetValue(ValueFormatProperty); set => SetValue(ValueFormatProperty, value); }
     public double KnobDiameter { get => (double)GetValue(KnobDiameterProperty); set => SetValue(KnobDiameterProperty, value); }
+    public double SmallStep { get => (double)GetValue(SmallStepProperty); set => SetValue(SmallStepProperty, value); }
+    public double LargeStep { get => (double)GetValue(LargeStepProperty); set => SetValue(LargeStepProperty, value); }
 
     // 按 ValueFormat 格式化后的当前值文本
     public string ValueText => Value.ToString(ValueFormat);
@@ -57,6 +80,10 @@
     public RotaryKnob()
     {
         InitializeComponent();
+        // UserControl is neither focusable nor a tab stop by default; the knob needs focus to
+        // receive key presses and must be reachable with Tab.
+        Focusable = true;
+        IsTabStop = true;
         UpdateRotation();
     }
 
@@ -169,6 +196,8 @@
     {
         _isDragging = true;
         _lastPos = e.GetPosition(this);
+        // A press also gives the knob keyboard focus, so the arrow keys work right after a click.
+        Focus();
         // Capture keeps MouseMove and the button-up arriving at the knob even after the pointer
         // leaves it.
         Mouse.Capture((IInputElement)sender);
@@ -183,6 +212,75 @@
     // A capture lost mid-drag, e.g. by switching windows, ends the drag, since the button-up may
     // never reach the knob.
     private void Knob_LostMouseCapture(object sender, MouseEventArgs e) => _isDragging = false;
+
+    // Clamps a candidate value to Minimum..Maximum in the order the drag has always used, so a
+    // range with Maximum below Minimum still ends at Minimum.
+    private double ClampToRange(double candidate)
+    {
+        if (candidate > Maximum) candidate = Maximum;
+        if (candidate < Minimum) candidate = Minimum;
+        return candidate;
+    }
+
+    // Moves Value by a fraction of the range and reports whether the range allowed it. Like
+    // UpdateRotation, it does nothing when Maximum is not above Minimum.
+    private bool StepBy(double fraction)
+    {
+        double range = Maximum - Minimum;
+        if (range <= 0) return false;
+
+        Value = ClampToRange(Value + fraction * range);
+        return true;
+    }
+
+    protected override void OnMouseWheel(MouseWheelEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        if (e.Handled) return;
+
+        // One standard notch reports a Delta of 120; finer wheels report smaller deltas and move
+        // proportionally less. Example: for a range of 0..1, one notch up from 0.5 gives 0.51.
+        double notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+        // Handling the event keeps an enclosing ScrollViewer from scrolling while the knob turns.
+        if (StepBy(notches * SmallStep)) e.Handled = true;
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled) return;
+
+        // Keys on a knob without a usable range fall through to normal navigation.
+        double range = Maximum - Minimum;
+        if (range <= 0) return;
+
+        // Up and right increase, down and left decrease, matching the drag directions.
+        switch (e.Key)
+        {
+            case Key.Up:
+            case Key.Right:
+                e.Handled = StepBy(SmallStep);
+                break;
+            case Key.Down:
+            case Key.Left:
+                e.Handled = StepBy(-SmallStep);
+                break;
+            case Key.PageUp:
+                e.Handled = StepBy(LargeStep);
+                break;
+            case Key.PageDown:
+                e.Handled = StepBy(-LargeStep);
+                break;
+            case Key.Home:
+                Value = Minimum;
+                e.Handled = true;
+                break;
+            case Key.End:
+                Value = Maximum;
+                e.Handled = true;
+                break;
+        }
+    }
 
     private void Knob_MouseMove(object sender, MouseEventArgs e)
     {
@@ -206,10 +304,7 @@
         // 10 = 0.5.
         double newValue = Value + totalDelta * range;
 
-        if (newValue > Maximum) newValue = Maximum;
-        if (newValue < Minimum) newValue = Minimum;
-
-        Value = newValue;
+        Value = ClampToRange(newValue);
         // The reference point advances on every move, so changes are incremental. Movement pressed
         // against a limit is not stored up.
         _lastPos = pos;
